The launcher's setup and Start-button code is harder to follow than it needs to be. Whether a launch came from boot is decided by letting a null extra throw and swallowing the exception. Every button is found, cast and wired by a repeated pair of lines. The "start the service if no binder exists" check is written out twice. The wait for the service sits inline with a hand-rolled counter and bare numbers. I want this simplified so each step reads plainly, with boot launches, button wiring, the roughly five-second wait and the start/stop toggle behaving exactly as they do now.

OnCreate does several small jobs in one long try block. It decides whether this is a boot launch. It builds the layout and wires four buttons when it is not. It then makes sure the API service is running. StartButton_Click repeats the service check, and after starting the service it polls for readiness with an inline counter. None of this is wrong, but the logic is hard to read, and the service-start decision is duplicated word for word.

The boot detection is the most awkward part. It sets isBoot to false, then reads the "boot" extra and calls ToLower on the result inside a try block whose catch is empty. The comment says outright that a missing extra gives null, that ToLower then throws, and that the swallowed exception leaves isBoot false. An ordinary "normal launch" case therefore goes through an exception every time the user opens the app. That is noisy in a debugger, and the unused ex variable draws a compiler warning. An explicit null check says the same thing directly. I will move it into a small static helper, IsBootLaunch, that takes the launching Intent and returns bootVal != null && bootVal.ToLower().Contains("true"). The boot receiver builds an Intent aimed at this activity and probably sets that extra, so the rule for what counts as a boot launch must not shift at all.

Two examples show the rule stays the same. An extra of "TRUE" lowercases to "true", contains "true", and gives true both before and after. With no extra at all, the present code throws inside the try and falls back to false. The new code sees null and returns false with no exception. A value such as "no" gives false either way. GetStringExtra returns null rather than throwing for a missing key, so I drop the inner try without moving any failure into the outer catch that raises the toast.

The button wiring repeats "find by id, cast to Button, attach Click" four times. A private BindButton(int, EventHandler) helper does those three steps and returns the button, so each field becomes a single assignment. The handlers all have the (object, EventArgs) shape, so the method groups convert to EventHandler without wrappers. If a view is missing, the cast yields null and the Click subscription throws a NullReferenceException inside the helper, just as it throws inline today. The outer catch in OnCreate still turns that into the same "Sybeno OnCreate:" toast. The order also stays the same: CloseButton is wired first, RequestRequiredPermissions runs next, then Test, Start and SelectScale follow, and the versionText assignment comes right after them.

For the service, both OnCreate and StartButton_Click test APIService.binder == null and call AndroidCompat.StartApiService(this) when it is null. I will fold that into StartServiceIfNotBound, which returns true when it started the service and false when a binder already existed. OnCreate just calls it and ignores the result. StartButton_Click uses the result to choose its branch. When the result is false, the service is already bound, so it calls APIService.binder.GetService().StopService() and returns. Otherwise it goes on to the wait. The binder is read once for the check and again for GetService, the same two reads the else branch makes now. The race window against the service going away is therefore no wider than before.

I considered keeping the if/else shape in StartButton_Click and only swapping the condition. Returning early after the stop call is flatter, though, and it lets the background task sit at method level instead of two braces deep. The comment about acting as a stop control moves with the StopService call, and the comment about toggling on the binder stays above the branch. Both stay accurate.

The polling loop is the other piece worth pulling out. Today it keeps a counter delcnt, loops while IsRunning is false, increments, sleeps 50 ms, and breaks once the counter reaches 100. I will express it as WaitForServiceRunning, a for loop that runs while attempt < ServiceWaitAttempts and IsRunning is still false, sleeping ServiceWaitIntervalMs each time. The two constants hold 100 and 50, so the numbers get names instead of living in a comment that has to be kept in step with the code by hand.

I checked the bounds carefully, because off-by-one changes are easy here. In the current loop, IsRunning is checked before each sleep, and after the hundredth sleep the break fires without another check. That makes at most 100 sleeps. In the new loop, each pass checks attempt < 100 first and IsRunning second, then sleeps. When attempt reaches 100, the first condition fails and the loop exits without looking at IsRunning again. That is also at most 100 sleeps, each preceded by exactly one IsRunning check.

As a concrete run, suppose IsRunning turns true just before the third check. The current loop checks false, sleeps, checks false, sleeps, checks true and exits, so it sleeps twice for about 100 ms. The new loop does the same with attempt at 0, 1 and then 2, also two sleeps. If the service never reports running, both versions sleep 100 times for 5000 ms and then fall through to the UI-thread step.

That UI-thread step keeps its current logic. RunOnUiThread checks the binder again, returns and leaves the activity open if the binder is still null, and otherwise calls Finish. The whole sequence still runs inside Task.Factory.StartNew, so the click handler returns immediately and the sleeps never block the main thread. WaitForServiceRunning is static because it touches only APIService and the constants.

The comments need to follow the code. The boot comment in OnCreate no longer describes a throw-and-catch, so it becomes a one-line statement of the rule, and the helper explains the null case. The "null binder means not reachable" comment moves into StartServiceIfNotBound, and OnCreate keeps a shorter note that the service starts only when no binder exists. The "up to 100 checks spaced 50 ms apart" comment moves into WaitForServiceRunning and names the constants. The comment on the lockStatus lookup and the one on the permission request still hold as written.

A test should pin the boot rule for null, "true", "TRUE", "boot=true" and "false", expecting false, true, true, true and false. It should confirm that StartServiceIfNotBound starts nothing when a binder is present. It should check that WaitForServiceRunning returns after the first check when IsRunning is already true, and gives up after 100 sleeps when it never becomes true. Nothing public changes: the activity's Name attribute, its fields and its handler names all stay as they are.

@@ -67,6 +67,16 @@
         /// </summary>
         private string versionStr = "2026-05-25-v22";
 
+        /// <summary>
+        /// Number of IsRunning checks made after the Start button launches the service
+        /// </summary>
+        private const int ServiceWaitAttempts = 100;
+
+        /// <summary>
+        /// Pause between IsRunning checks, in milliseconds
+        /// </summary>
+        private const int ServiceWaitIntervalMs = 50;
+
 
         /// <summary>
         /// OnCreate
@@ -84,19 +94,9 @@
                 Logger.Init(ApplicationContext);
                 PayIngFeatures.ApplyBuildDefaults();
 
-                bool isBoot = false;
-                try
-                {
-                    // A missing extra gives null, so ToLower throws and the empty catch leaves
-                    // isBoot false. Only a value whose lowercase form contains "true", such as
-                    // "TRUE", marks a boot launch.
-                    string bootVal = Intent.GetStringExtra("boot");
-                    if (bootVal.ToLower().Contains("true"))
-                    {
-                        isBoot = true;
-                    }
-                }
-                catch (Exception ex) {; }
+                // Only a "boot" extra whose lowercase form contains "true", such as "TRUE", marks a
+                // boot launch; a missing extra leaves this false.
+                bool isBoot = IsBootLaunch(Intent);
 
                 base.OnCreate(savedInstanceState);
 
@@ -106,21 +106,15 @@
                 {
                     SetContentView(Resource.Layout.activity_main);
 
-                    CloseButton = (Button)FindViewById(Resource.Id.CloseButton);
-                    CloseButton.Click += CloseButton_Click;
+                    CloseButton = BindButton(Resource.Id.CloseButton, CloseButton_Click);
 
                     // The permission request is made once the layout exists, and
                     // OnRequestPermissionsResult only forwards the answer to the base class.
                     AndroidCompat.RequestRequiredPermissions(this);
 
-                    TestButton = (Button)FindViewById(Resource.Id.TestButton);
-                    TestButton.Click += TestButton_Click;
-
-                    StartButton = (Button)FindViewById(Resource.Id.StartButton);
-                    StartButton.Click += StartButton_Click;
-
-                    SelectScaleButton = (Button)FindViewById(Resource.Id.SelectScaleButton);
-                    SelectScaleButton.Click += SelectScaleButton_Click;
+                    TestButton = BindButton(Resource.Id.TestButton, TestButton_Click);
+                    StartButton = BindButton(Resource.Id.StartButton, StartButton_Click);
+                    SelectScaleButton = BindButton(Resource.Id.SelectScaleButton, SelectScaleButton_Click);
 
                     TextView versionText = (TextView)FindViewById(Resource.Id.versionText);
                     versionText.Text = versionStr;
@@ -131,18 +125,69 @@
                 lockStatusImage = (ImageView)FindViewById(Resource.Id.lockStatus);
                 lockStatusImage?.SetImageResource(Resource.Drawable.btn_red);
 
-                // A null binder means the service is not reachable, so the service is started only
-                // when no binder exists yet.
-                if (APIService.binder == null)
-                {
-                    AndroidCompat.StartApiService(this);
-                }
+                // The service is started only when no binder exists yet.
+                StartServiceIfNotBound();
             }
             catch (Exception ex)
             {
                 // Any failure during setup, including a missing view on the normal path, is
                 // reported as a short toast instead of crashing creation.
                 DisplayToast("Sybeno OnCreate: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// IsBootLaunch
+        /// </summary>
+        /// <param name="launchIntent">launchIntent</param>
+        /// <returns>True when the "boot" extra contains "true" in any letter case</returns>
+        private static bool IsBootLaunch(Intent launchIntent)
+        {
+            // GetStringExtra gives null for a missing extra, which counts as a normal launch.
+            string bootVal = launchIntent?.GetStringExtra("boot");
+            return bootVal != null && bootVal.ToLower().Contains("true");
+        }
+
+        /// <summary>
+        /// BindButton
+        /// </summary>
+        /// <param name="viewId">viewId</param>
+        /// <param name="handler">handler</param>
+        /// <returns>The button found under viewId</returns>
+        private Button BindButton(int viewId, EventHandler handler)
+        {
+            // A missing view still throws here, so the catch in OnCreate reports it as before.
+            Button button = (Button)FindViewById(viewId);
+            button.Click += handler;
+            return button;
+        }
+
+        /// <summary>
+        /// StartServiceIfNotBound
+        /// </summary>
+        /// <returns>True when the service was started, false when a binder already exists</returns>
+        private bool StartServiceIfNotBound()
+        {
+            // A null binder means the service is not reachable.
+            if (APIService.binder != null)
+            {
+                return false;
+            }
+
+            AndroidCompat.StartApiService(this);
+            return true;
+        }
+
+        /// <summary>
+        /// WaitForServiceRunning
+        /// </summary>
+        private static void WaitForServiceRunning()
+        {
+            // Up to ServiceWaitAttempts checks spaced ServiceWaitIntervalMs apart, about 5 seconds,
+            // waiting for IsRunning before giving up either way.
+            for (int attempt = 0; attempt < ServiceWaitAttempts && !APIService.IsRunning; attempt++)
+            {
+                System.Threading.Thread.Sleep(ServiceWaitIntervalMs);
             }
         }
 
@@ -224,42 +269,30 @@
         {
             // The button toggles on whether a binder exists: it starts the service when none is
             // bound and stops it otherwise.
-            if (APIService.binder == null)
-            {
-                AndroidCompat.StartApiService(this);
-                // Polling runs off the UI thread: up to 100 checks spaced 50 ms apart, about 5
-                // seconds, waiting for IsRunning before giving up either way.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    int delcnt = 0;
-                    while (!APIService.IsRunning)
-                    {
-                        delcnt++;
-                        System.Threading.Thread.Sleep(50);
-                        if (delcnt >= 100)
-                        {
-                            break;
-                        }
-                    }
-                    // Finish has to run on the UI thread. If the binder is still null after the
-                    // wait, the activity stays open so the user can try again.
-                    RunOnUiThread (() =>
-                    {
-                        if (APIService.binder == null)
-                        {
-                            return;
-                        }
-
-                        Finish();
-                    });
-                });
-            }
-            else
+            if (!StartServiceIfNotBound())
             {
                 // With a binder present, the button acts as a stop control and leaves this
                 // activity open.
                 APIService.binder.GetService().StopService();
-            }
+                return;
+            }
+
+            // Waiting runs off the UI thread so the click returns at once.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                WaitForServiceRunning();
+                // Finish has to run on the UI thread. If the binder is still null after the
+                // wait, the activity stays open so the user can try again.
+                RunOnUiThread(() =>
+                {
+                    if (APIService.binder == null)
+                    {
+                        return;
+                    }
+
+                    Finish();
+                });
+            });
         }
 
         /// <summary>
